The table kept by the room states two zero conventions: a roomType of 0 means a base bet of 1, and a playerState of 0 means Init. Nothing in the table applies them, so a restored table can show a zero base bet or an unknown player state. Restored tables should follow both rules.

TableInfo is what a table entered or re-entered is restored from. Its comments set out two rules. roomType is "The room's base bet; 0 stands for 1", and the Game21PlayerState enum says "0 (no state sent) is taken as Init". Yet TableInfo only exposes the raw fields: roomType as a long and playerState as an int. Any code that reads them has to know and apply both rules itself. Code that uses roomType directly as the base bet gets a base bet of 0 when the room omits it. Code that casts playerState to Game21PlayerState gets the value 0, which is not a member because the enum starts at enPlayerState_Init = 1. So the "no state sent" case never compares equal to Init.

I want the rules applied where the data lives, as two read-only properties on TableInfo: BaseBet and PlayerState. I do not want to change the fields. They are filled by JsonUtility from the room's JSON, and renaming or retyping them would change the stored format the server relies on. JsonUtility ignores properties, so adding them does not affect serialization. Mapping the values inside Game21Message's constructor is not possible either, because that constructor never handles TableInfo. Existing callers that read roomType and playerState keep getting exactly what they get today.

Each property maps only the value 0 and passes every other value through unchanged. A negative roomType or an out-of-range playerState is returned as it is, because neither comment says anything about those. A test should cover both sides for each property. For roomType, 0 should give a BaseBet of 1 and 5 should give 5. For playerState, 0 should give enPlayerState_Init and 3 should give enPlayerState_Playing_CommonGame_Show.

Here is how the two example inputs behave. With roomType 0, reading the field gives a base bet of 0, and any bet multiplied by it becomes 0. With the new property, BaseBet is 1. With playerState 0, casting the field gives (Game21PlayerState)0, which equals none of the states. With the new property, PlayerState is enPlayerState_Init. Callers restoring a table should probably move to the properties, but that still has to be checked and belongs in their own code.

@@ -17,6 +17,17 @@
 		/// </summary>
 		public long roomType;
 
+		/// <summary>
+		/// The room's base bet, with 0 read as 1.
+		/// </summary>
+		public long BaseBet
+		{
+			get
+			{
+				return this.roomType == 0L ? 1L : this.roomType;
+			}
+		}
+
 		public int betCnt;
 
 		public StageInfo stageInfo;
@@ -28,6 +39,17 @@
 		public string gameUniqueId;
 
 		public int playerState;
+
+		/// <summary>
+		/// The player's state, with 0 (no state sent) read as Init.
+		/// </summary>
+		public Game21PlayerState PlayerState
+		{
+			get
+			{
+				return this.playerState == 0 ? Game21PlayerState.enPlayerState_Init : (Game21PlayerState)this.playerState;
+			}
+		}
 
 		/// <summary>
 		/// The free game's scene (FreeGame_Scene) as JSON, while the player is in it.
